Make restarting the manual data log safe when something goes wrong. Today, answering No to the "already running" prompt promises to keep the old log, but if it can't be renamed, logging restarts on the same file anyway and says nothing.

If the old log can't be kept, logging should stay stopped, the user should be told why, and the next Start should try again to keep it. A name clash must not block keeping it. Start should also say so when the log file won't open or another log is active. After Stop, or a Start with something selected to log, the menu ticks must show whether the default log is really running.

The prompt in the Start handler makes a clear promise: No means keep the old log and restart. The code behind it closes the logger, builds a timestamped name, and calls File.Move inside a try whose catch is empty. If the move throws, nothing is reported, the logger is no longer open, and control falls through to ix_logger.open on C_LOGFILE_DEFAULT, the very file the user asked to preserve.

What open does to an existing file is the logger's business, but the prompt gives a strong hint. Yes is described as discarding the current file, and the only thing Yes does is close and reopen. So open probably starts the file afresh, and a failed rename probably costs the user the data they chose to keep. Even if open turned out to append, the old and new runs would end up mixed in one file, which still isn't what No offers.

The first decision is what to do when the rename fails. Restarting regardless is the present fault. Reopening the old log to carry on with it isn't safe either, since reopening is probably what empties it. Staying stopped and saying why leaves the file as it was when it was closed. Logging is off until the user acts, but they know it, and that is far better than finding out later that the recording is gone.

Staying stopped isn't enough by itself, though. The prompt only appears when the logger is open, so after a failed rename the next Start would find it closed, ask nothing, and open the default file over the log that was meant to be saved. I therefore need to remember that a keep request is outstanding. A bool on the form does that: it is set from the answer to the prompt, and while it is set, Start has to get the rename through before it may open anything.

That flag needs a way out, or a folder where renaming never works would block Start for good. If the default file no longer exists, there is nothing left to keep, so the request is dropped and Start proceeds. The user can then move or delete the file by hand and carry on, and the message suggests moving it. This also preserves today's outcome when the file is missing at the moment of the rename, where the move fails and logging simply restarts.

The flag lives only in memory. If the program is closed with a request outstanding, the next session opens the default file just as it does now. I don't want to add a saved option for this, and the message names the file and tells the user it can be moved, which covers that case well enough.

A concrete run shows the difference. Suppose the default log is running, the user presses Start and answers No at 2024-01-05 09:30:00, and another program holds the file so that it can't be renamed. Under the present lines the move to 20240105093000-TELNEREX-DataLog.log throws, the catch swallows it, open is called on the default file and Start is ticked. Under the new lines the same failure shows its reason, the handler returns before any open, Stop is ticked, and the log stays under its own name. Once the other program lets go, the next Start renames the file without asking again and then opens a fresh one.

One cause of a failed rename is avoidable. The target name has a resolution of one second, and File.Move refuses to overwrite, so a second restart within the same second, or a clock that has been set back, can hit a name already in use. If 20240105093000-TELNEREX-DataLog.log exists, I try 20240105093000-2-TELNEREX-DataLog.log, then 3, and so on. The usual name is unchanged whenever it is free, so anyone who sorts or searches these files by timestamp sees what they see today.

The open itself has a similar blind spot. After calling ix_logger.open the handler ticks Start and unticks Stop without looking at whether the logger is open. If open fails quietly, the menu claims a recording that isn't happening; if it throws, the exception escapes the click handler. I want the result judged by isOpen, with a message when it is false and the exception's text included when there is one. This relies on isOpen being true as soon as open returns, which the prompt and Stop logic already lean on but which should still be checked in the logger.

Then there is the case where the logger is open on some other file. Start currently does nothing at all there, so the user presses it and gets no answer. I leave that log running, since it isn't this menu's to close, and say that Start has been ignored and which file is active. That matches how the handler already answers when no input or output is selected for logging, so it isn't a new style of behaviour.

The ticks are set by hand in several places, each assuming the step before it worked. I'd rather have one rule: Start is ticked exactly when the logger is open on the default file, and Stop is ticked otherwise. Applying it after Cancel, after closing, after an attempt to open and when another file is active means the menu follows the logger rather than the path through the code.

Stop benefits from the same rule. Now it touches the ticks only when it actually closes the default log, so if the logger has been closed some other way, Start can stay ticked however often Stop is pressed. Refreshing after the close decision fixes that, while a log under another name still keeps running. The one visible difference is that pressing Stop with no default log running now ticks Stop, which is the truth. I leave the ticks alone when nothing is selected for logging, because that path never looks at the logger.

I considered asking the user again after a failed rename, with a choice to discard after all. It adds a second dialog to an already wordy one, and the user can get the same result by removing the file. I also considered renaming before closing, so that a failure would leave logging running, but a file the logger holds open probably can't be renamed on Windows, so that would turn the normal case into a failure.

Tests should pin down the dangerous sequence first: with a keep request outstanding and the default file locked, Start must not open the logger, and the file's contents must be untouched; with the lock released, the next Start must leave those contents under the timestamped name and the logger open. Beyond that, a taken timestamp should yield the numbered name, a missing default file should let Start proceed, and Stop with the logger already closed should end with only Stop ticked. The message boxes block, so the failing paths need something to dismiss them. The Yes and Cancel answers keep their meaning, and Yes also clears any keep request left from before.

@@ -6,7 +6,8 @@
  * and each later field update reads it to refresh the live overlay; if fields arrive before any
  * layout, that overlay step is skipped. The logging handlers share ix_logger and the
  * C_LOGFILE_DEFAULT file, and keep the Start/Stop menu checks in step with whether that file is
- * open.
+ * open. When an old log cannot be kept or the default file cannot be opened, Start reports it and
+ * logging stays stopped.
  */
 using System;
 
@@ -23,6 +24,13 @@
 {
     public partial class TELNEREXForm : Form
     {
+        /// <summary>
+        /// Set while the closed default log still holds data the user asked to keep but that has not
+        /// been renamed yet. Start must get the rename through before it opens the file again.
+        /// </summary>
+        private bool ib_keepOldLogPending = false;
+
+
         /// <summary>
         /// When called off the UI thread, the call is run synchronously through Invoke and the
         /// handler's own result is discarded, so the caller always gets true on that path.
@@ -273,7 +281,8 @@
 
         /// <summary>
         /// Start goes ahead only if at least one of outputs 0–1 or inputs 0–3 exists and has
-        /// isLogging set; null entries are passed over.
+        /// isLogging set; null entries are passed over. Past that check the Start/Stop checks always
+        /// end up matching the logger, and a Start that cannot be carried out tells the user why.
         /// </summary>
         private void tsmi_file_StartManualLogging_Click(object sender, EventArgs e) {
             bool lb_startLogging = false;
@@ -294,36 +303,37 @@
             if (lb_startLogging) {
                 // A prompt appears only when the logger is already open on the default file.
                 // Cancel leaves it running; Yes closes it so it is reopened below; No closes it
-                // and renames it to a local timestamp in yyyyMMddHHmmss form plus
-                // "-TELNEREX-DataLog.log".
+                // and requests that it be kept, which is done below before the file is reopened.
+                // A log open on some other file is left running and Start is refused.
                 if (ix_logger.isOpen) {
                     if (ix_logger.logfile == C_LOGFILE_DEFAULT) {
                         DialogResult ldlg = MessageBox.Show("Logging already active\nDo you wish to discard the current log file?\nYes = Discard and restart, No = Keep Old and restart, Cancel = Keep logging asa is", "LOG ALREADY RUNNING", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
-                        if (ldlg == DialogResult.Cancel)
+                        if (ldlg == DialogResult.Cancel) {
+                            updateManualLoggingChecks();
                             return;
+                        }
                         ix_logger.close();
-                        tsmi_file_StartManualLogging.Checked = false;
-                        tsmi_file_StopManualLogging.Checked = true;
-
-                        if (ldlg == DialogResult.No) {
-                            String ls_newLogFilename = DateTime.Now.ToString("yyyyMMddHHmmss") + "-TELNEREX-DataLog.log";
-                            // Any failure to rename is swallowed, and logging restarts on the
-                            // default file regardless.
-                            try {
-                                File.Move(C_LOGFILE_DEFAULT, ls_newLogFilename);
-                            } catch {
-                            }
-                        }
+                        updateManualLoggingChecks();
+
+                        // Yes also drops a keep request left over from an earlier failed rename.
+                        ib_keepOldLogPending = (ldlg == DialogResult.No);
+                    } else {
+                        updateManualLoggingChecks();
+                        MessageBox.Show("Logging is already active on another log file:\n" + ix_logger.logfile + "\nStart has been ignored.");
+                        return;
                     }
                 }
 
-                // Also reached right after the prompt closed the logger; if the logger is open on
-                // some other file, nothing is opened and the checks are left as they are.
-                if (!ix_logger.isOpen) {
-                    ix_logger.open(C_LOGFILE_DEFAULT);
-                    tsmi_file_StartManualLogging.Checked = true;
-                    tsmi_file_StopManualLogging.Checked = false;
-                }
+                // The request may come from the prompt above or from an earlier Start whose rename
+                // failed. Opening the file now would put the old log at risk, so a failure ends here.
+                if (ib_keepOldLogPending && !keepOldLog()) {
+                    updateManualLoggingChecks();
+                    return;
+                }
+
+                // Also reached right after the prompt closed the logger.
+                if (!ix_logger.isOpen)
+                    openDefaultLog();
             } else {
                 MessageBox.Show("No Input or Output has been selected for logging.\nCheck you have selected Log in Input/Output setup.\nStart has been ignored.");
             }
@@ -331,18 +341,81 @@
 
 
         /// <summary>
+        /// Start is checked exactly when the logger is open on the default file, Stop otherwise.
+        /// </summary>
+        private void updateManualLoggingChecks() {
+            bool lb_running = ix_logger.isOpen && (ix_logger.logfile == C_LOGFILE_DEFAULT);
+
+            tsmi_file_StartManualLogging.Checked = lb_running;
+            tsmi_file_StopManualLogging.Checked = !lb_running;
+        }
+
+
+        /// <summary>
+        /// Renames the closed default log to a local timestamp in yyyyMMddHHmmss form plus
+        /// "-TELNEREX-DataLog.log", with a number after the timestamp if that name is taken.
+        /// Returns false, with the keep request still set, when the rename fails.
+        /// </summary>
+        private bool keepOldLog() {
+            // No file means nothing to keep. This also lets the user settle a failed rename by
+            // moving the file away by hand.
+            if (!File.Exists(C_LOGFILE_DEFAULT)) {
+                ib_keepOldLogPending = false;
+                return true;
+            }
+
+            String ls_timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            String ls_newLogFilename = ls_timestamp + "-TELNEREX-DataLog.log";
+            int li_n = 2;
+
+            while (File.Exists(ls_newLogFilename)) {
+                ls_newLogFilename = ls_timestamp + "-" + li_n.ToString() + "-TELNEREX-DataLog.log";
+                li_n++;
+            }
+
+            try {
+                File.Move(C_LOGFILE_DEFAULT, ls_newLogFilename);
+            } catch (Exception lx_error) {
+                MessageBox.Show("The old log file could not be kept:\n" + lx_error.Message + "\nLogging has not been started. The old log is still in " + C_LOGFILE_DEFAULT + "\nPress Start to try again, or move the file yourself first.", "OLD LOG NOT KEPT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            ib_keepOldLogPending = false;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Opens the default log and goes by the logger's own state afterwards, so a failed open
+        /// is reported and never shown as running.
+        /// </summary>
+        private void openDefaultLog() {
+            String ls_reason = "";
+
+            try {
+                ix_logger.open(C_LOGFILE_DEFAULT);
+            } catch (Exception lx_error) {
+                ls_reason = "\n" + lx_error.Message;
+            }
+
+            updateManualLoggingChecks();
+
+            if (!ix_logger.isOpen)
+                MessageBox.Show("The log file could not be opened:\n" + C_LOGFILE_DEFAULT + ls_reason + "\nLogging has not been started.", "LOG NOT STARTED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+
+        /// <summary>
         /// Only closes the logger when it is open on the default file, so a log opened under
-        /// another name keeps running.
+        /// another name keeps running. The checks are refreshed whether or not anything was closed.
         /// </summary>
         private void tsmi_file_StopManualLogging_Click(object sender, EventArgs e) {
             if(ix_logger != null) {
                 if(ix_logger.isOpen) {
-                    if(ix_logger.logfile == C_LOGFILE_DEFAULT) {
+                    if(ix_logger.logfile == C_LOGFILE_DEFAULT)
                         ix_logger.close();
-                        tsmi_file_StartManualLogging.Checked = false;
-                        tsmi_file_StopManualLogging.Checked = true;
-                    }
-                }
+                }
+                updateManualLoggingChecks();
             }
         }
 
